A session can begin a new run of the game on its own data folder only by going straight into a save. Tests need to start that next run and stay on the main menu, so they can check what the menu shows from an earlier run before any save is chosen.

Restart closes the running session, builds another on the same DataPath with the same _ownsFolder, and then always calls Play with a save name. Nothing between the new run and the save gives control back to the test. The menu tests already read PlayerPrefs.prefs from a session's data folder and open a menu with GameSession.OpenMenu(), but that call takes no folder, so it cannot be aimed at what an earlier run left behind. Whatever the menu should show from the previous run can therefore only be checked once a save is already being played.

I want a sibling of Restart, RestartToMenu, that does the same handover and then stops on the menu. Letting Restart accept a null save name would be shorter, but its default is "test", so null would carry a hidden second meaning. A folder argument on OpenMenu would leave the caller to close the first session and to work out who deletes the folder; Restart already settles both, and the new method follows it.

Reaching the menu means Open followed by one Engine.Step. That pair stands in OpenMenu and in Choose, and a third copy could drift from them, so I move it into a private OpenToMenu that all three use. The calls and their order stay the same for OpenMenu and Choose, and Restart itself is untouched.

Today, Restart("Survival-1") runs Close and then Play("Survival-1"), so that save is chosen before the caller gets the session. With RestartToMenu() the caller gets a session with the same DataPath, one step in and no save chosen, and can go on with PlayFromMenu("Survival-1"). The old session is closed by then, just as after Restart, so a test must use the returned one. A test should pin down that DataPath is unchanged, that a preference written in the first run is still there on the menu, and that a save can be played from it afterwards.

@@ -62,8 +62,7 @@
                 Directory.CreateDirectory(session.DataPath);
                 File.WriteAllText(session.SaveFilePath(saveName), saveFileText);
             }
-            session.Open();
-            Engine.Step();
+            session.OpenToMenu();
             return session;
         }
 
@@ -80,6 +79,15 @@
             Close();
             GameSession next = new GameSession(DataPath, _ownsFolder);
             next.Play(saveName);
+            return next;
+        }
+
+        // A new session (as a new run of the game) on the data folder of this one, left on the main menu with no save chosen.
+        public GameSession RestartToMenu()
+        {
+            Close();
+            GameSession next = new GameSession(DataPath, _ownsFolder);
+            next.OpenToMenu();
             return next;
         }
 
@@ -127,10 +135,16 @@
             Devices = new PlayerDevices(Boot.Assets.Controls);
         }
 
-        private void Choose(string saveName)
+        // Starts the game and runs its first frame, which leaves it on the main menu.
+        private void OpenToMenu()
         {
             Open();
             Engine.Step();
+        }
+
+        private void Choose(string saveName)
+        {
+            OpenToMenu();
             Boot.ChooseSave(saveName);
         }
 
